The window's remembered rectangles go stale when the display layout changes. A fullscreen window keeps the monitor rectangle measured on entry, so after a resolution change or a lost monitor it is too large, too small or off screen. Leaving fullscreen, or restoring from maximized, can likewise put the window where no monitor is left.

A fullscreen window that took its monitor's bounds should keep covering its monitor through such changes, while bounds chosen by the caller stay untouched. After a layout change, returning to the windowed rectangle should land inside a work area, moved or shrunk if needed. Without a layout change, everything behaves as today.

The window works with three rectangles that outlive the moment they are taken: `FullscreenBounds`, `WindowedBounds` and `logicalSizeForRestore`. Each is correct for the display layout at that moment. The overview at the top of the file names the messages the class answers, and a display change is not among them, so nothing tells these rectangles that the layout they describe is gone.

Fullscreen is the most visible case. `EnterFullscreen` calls `GetMonitorRect` only when `FullscreenBounds` is empty, stores the result and positions the window with it. The comment below that says `WmWindowPosChanging` enforces the bounds, so a stale value is not just remembered but actively defended. If I enter on a 2560 by 1440 monitor and the resolution drops to 1920 by 1080, the stored rectangle stays 2560 by 1440 and the right and bottom parts of the content are out of reach. In the other direction the window covers only part of the screen.

Leaving fullscreen has the same flaw. `ExitFullscreen` passes `WindowedBounds` straight to `SetWindowPos`. If that rectangle was on a monitor that has since been unplugged, the window goes back to coordinates no monitor shows. The restore branch of `WmSysCommand` does the equivalent for a maximized window: it copies `logicalSizeForRestore` into `Left`, `Top`, `Width` and `Height` and arms `useLogicalSizeForRestore`, so the next position change is forced to the same place.

The trigger I want is WM_DISPLAYCHANGE, 0x007E, which Windows sends to top-level windows when the resolution or the set of monitors changes. A new case in the hook calls `WmDisplayChange` and leaves `handled` alone, so WPF still gets to see the message. Polling the monitor on every position change would be the alternative, but it would mix measuring into code that is meant to enforce a known rectangle, and it would need a position change to happen at all.

The delicate point is that `FullscreenBounds` is public and a caller may fill it before entering, for example to span several monitors. Those bounds must not be replaced by a single monitor's rectangle. I therefore keep `measuredFullscreenBounds`, written only where the class itself measures, and follow the monitor only while `FullscreenBounds` still equals it. An empty measured value means the caller chose the bounds. If a caller assigns different bounds while the window is already fullscreen, the two no longer match and the window stops following, which is what that caller would expect. This leaves the public property a plain auto-property.

I considered simply calling `EnterFullscreen` again on a display change. It would not help, because `FullscreenBounds` is no longer empty by then and the old value would be reused. Clearing it first would lose the distinction between chosen and measured bounds. A small dedicated handler that measures, stores both values and calls the existing `SetWindowPos` method is clearer. It runs inside a `SuppressTransitionsScope`, as entering and leaving already do.

I reapply the measured bounds even if they come out the same as before. The system may have shifted the window while rearranging the desktop, and putting it back costs one call. A minimized window is the exception: I store the new bounds but do not move it, since positioning a minimized window is pointless. When it is restored, `WmWindowPosChanging` probably receives a full move and size and applies the fresh value; that is worth trying by hand.

For the windowed rectangles I do not correct anything at the time of the change. The layout may change again before they are needed, for instance when a dock is unplugged and plugged back in, and adjusting each time would drift the window away from a place that turns out to be valid in the end. So the handler only marks them as outdated, and the fitting happens once, when the rectangle is used.

On leaving fullscreen the right monitor is the one the windowed rectangle belongs to, not necessarily the one the fullscreen window is on, because caller-chosen bounds may lie elsewhere. So I first place the window at `WindowedBounds`, exactly as happens now, and then ask `MonitorUtils.MonitorInfoFromWindow` for the nearest monitor. That gives the original monitor if it still exists and the closest remaining one otherwise. A second `SetWindowPos` follows only if the fitted rectangle differs. The maximize step comes after this, so a window that was maximized before fullscreen is maximized from a rectangle that is on a real monitor.

Restoring from maximized is different, since the window is still maximized when the command arrives. There I fit into the work area of the monitor it currently occupies. The remembered rectangle is in logical units while the work area is in pixels, so `GetLogicalWorkArea` converts the area with the source's `TransformFromDevice` matrix. Converting the area rather than the rectangle means the remembered values stay in the units `Left` and `Width` expect, and a rectangle that already fits is not disturbed by rounding.

`FitIntoArea` limits the size to the area first and then clamps the corner. Take a windowed rectangle at 1600, 900 with size 900 by 500 and a remaining work area from 0, 0 to 1920, 1040. Today the window returns to 1600, 900, so its right edge is at 2500 and its bottom at 1400, and most of it is lost. With the fitting, the left edge becomes 1020 and the top 540, the size is kept, and the window ends exactly at the corner of the work area. A rectangle 2400 wide would be narrowed to 1920 and start at 0. A work area with negative coordinates, left of the primary monitor, works the same way because everything is relative to its edges.

There is one side effect I accept. After a layout change, a window that was deliberately left partly off screen is pulled fully into the work area on its next return from fullscreen or maximized. Telling intent apart from damage is not possible from the rectangle alone, and the safe outcome is a window the user can reach. Without a layout change neither flag is set, so both paths use the rectangles as they do now. The flag for the maximized case is also cleared whenever `WmSysCommand` captures a fresh rectangle, because that one describes the current layout.

As for the rest of the program, `ModernWindow` derives from this class and inherits the behaviour without doing anything. Other callers read `LogicalResizeBorder` or use `CanResize`, and neither is involved. No public or protected member changes its signature; only the description of `FullscreenBounds` needs to say that a measured value can change while fullscreen lasts. Callers who set their own bounds remain responsible for updating them when monitors come and go.

A test should pin down the fitting arithmetic first: a rectangle that already fits comes back unchanged, the example above gives 1020 and 540, an oversized one is shrunk to the area, and a negative work area is respected. On a real window, sending WM_DISPLAYCHANGE while fullscreen should leave caller-chosen `FullscreenBounds` as they were and restore a deliberately outdated measured value only when it was measured by the class. Leaving fullscreen without any display change should return exactly `WindowedBounds`, even when these lie partly off screen. Actual resolution changes and monitor removal need a manual check.

@@ -6,7 +6,9 @@
  * CanResize, IsFullscreen and title visibility. Entering and leaving fullscreen record and replay
  * windowed bounds through SetWindowPos, whose rectangle WM_WINDOWPOSCHANGING forces onto the
  * system's proposal. WM_SYSCOMMAND and the placement methods keep restore rectangles, and every
- * finished position change puts the owner just below its last owned window.
+ * finished position change puts the owner just below its last owned window. WM_DISPLAYCHANGE
+ * measures the monitor of a fullscreen window again and marks the remembered windowed rectangles,
+ * so they are fitted into a work area when they are next used.
  */
 using System;
 using System.Drawing;
@@ -114,6 +116,20 @@
 	/// second UpdateZOrder pass.
 	/// </summary>
 	private bool updatingZOrder;
+	/// <summary>
+	/// Monitor rectangle this class last measured into FullscreenBounds; empty when the caller
+	/// chose the bounds. Only while both are equal does the fullscreen window follow its monitor.
+	/// </summary>
+	private Rect measuredFullscreenBounds = Rect.Empty;
+	/// <summary>
+	/// The display layout has changed since WindowedBounds was recorded, so ExitFullscreen has to
+	/// fit the rectangle into a work area.
+	/// </summary>
+	private bool windowedBoundsOutdated;
+	/// <summary>
+	/// The same for logicalSizeForRestore, which WmSysCommand fits before restoring from maximized.
+	/// </summary>
+	private bool logicalSizeForRestoreOutdated;
 
 	static ModernChromeWindow()
 	{
@@ -176,7 +192,8 @@
 	public Rect WindowedBounds { get; set; } = Rect.Empty;
 	/// <summary>
 	/// A non-empty value set before entering fullscreen is used instead of the monitor rectangle;
-	/// ExitFullscreen always resets it to empty.
+	/// ExitFullscreen always resets it to empty. While fullscreen, a measured monitor rectangle is
+	/// replaced when the display layout changes; a value set by the caller is kept.
 	/// </summary>
 	public Rect FullscreenBounds { get; set; } = Rect.Empty;
 
@@ -340,6 +357,11 @@
 
 			case 0x47: // WM_WINDOWPOSCHANGED
 				WmWindowPosChanged((HWND)hWnd, (LPARAM)lParam);
+				break;
+
+			case 0x007E: // WM_DISPLAYCHANGE
+				// handled stays false, so WPF still processes the change itself.
+				WmDisplayChange();
 				break;
 
 			case 0x007C: // WM_STYLECHANGING
@@ -571,12 +593,21 @@
 				!MonitorUtils.IsAeroSnappedToMonitor(this.LogicalToDeviceUnits(regularRect), hWnd))
 			{
 				logicalSizeForRestore = regularRect;
+				logicalSizeForRestoreOutdated = false;
 			}
 
 			// Fix Windows issue with custom WindowChrome Caption, that when minimized, the window shows in the wrong position.
 			if (sc == PInvoke.SC_RESTORE && WindowState != WindowState.Minimized &&
 				logicalSizeForRestore.Width > 0 && logicalSizeForRestore.Height > 0)
 			{
+				// After a display change the rectangle may lie outside every monitor, so it is
+				// fitted into the work area of the monitor the window is on now.
+				if (logicalSizeForRestoreOutdated)
+				{
+					logicalSizeForRestore = FitIntoArea(logicalSizeForRestore, GetLogicalWorkArea(hWnd));
+					logicalSizeForRestoreOutdated = false;
+				}
+
 				// Restoring from a non-minimized state reapplies the remembered logical rectangle.
 				// Arming useLogicalSizeForRestore makes the next WM_WINDOWPOSCHANGING force the
 				// same rectangle in device units.
@@ -595,13 +626,83 @@
 		}
 	}
 
+	private void WmDisplayChange()
+	{
+		// The remembered windowed rectangles are only marked here and fitted when they are used,
+		// because the layout may change again, or change back, before that.
+		logicalSizeForRestoreOutdated = logicalSizeForRestore != Rect.Empty;
+
+		if (!IsFullscreen)
+		{
+			return;
+		}
+
+		windowedBoundsOutdated = WindowedBounds != Rect.Empty;
+
+		// Bounds chosen by the caller may span several monitors or only a part of one, so they are
+		// left alone.
+		if (measuredFullscreenBounds == Rect.Empty || FullscreenBounds != measuredFullscreenBounds)
+		{
+			return;
+		}
+
+		measuredFullscreenBounds = this.GetMonitorRect();
+		FullscreenBounds = measuredFullscreenBounds;
+
+		// A minimized window is not moved; WmWindowPosChanging applies the new bounds when it is
+		// restored. Otherwise the bounds are reapplied even if they are unchanged, in case the
+		// system has shifted the window.
+		if (WindowState != WindowState.Minimized)
+		{
+			using var suppressTransitions = new SuppressTransitionsScope(Handle);
+			SetWindowPos(FullscreenBounds);
+		}
+	}
+
+	/// <summary>
+	/// Work area, in device units, of the monitor nearest to the window.
+	/// </summary>
+	private static Rect GetWorkArea(HWND hWnd)
+	{
+		MONITORINFO monitorInfo = MonitorUtils.MonitorInfoFromWindow(hWnd, MonitorUtils.DefaultTo.Nearest);
+		return monitorInfo.rcWork.ToRect();
+	}
+	/// <summary>
+	/// The same work area in logical units, as used by Left, Top, Width and Height.
+	/// </summary>
+	private Rect GetLogicalWorkArea(HWND hWnd)
+	{
+		HwndSource source = HwndSource.FromHwnd(WindowHelper.Handle);
+		return Rect.Transform(GetWorkArea(hWnd), source.CompositionTarget.TransformFromDevice);
+	}
+	/// <summary>
+	/// Shrinks bounds to the size of area where needed, then moves them the shortest way inside.
+	/// Both rectangles must use the same units; bounds that already fit are returned unchanged.
+	/// </summary>
+	private static Rect FitIntoArea(Rect bounds, Rect area)
+	{
+		if (area.Contains(bounds))
+		{
+			return bounds;
+		}
+
+		var width = Math.Min(bounds.Width, area.Width);
+		var height = Math.Min(bounds.Height, area.Height);
+		var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+		var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+		return new Rect(left, top, width, height);
+	}
+
 	private void EnterFullscreen()
 	{
 		using var suppressTransitions = new SuppressTransitionsScope(Handle);
 
 		if (FullscreenBounds == Rect.Empty)
 		{
-			FullscreenBounds = this.GetMonitorRect();
+			// Remembered separately, so a display change can tell measured bounds from bounds the
+			// caller has set.
+			measuredFullscreenBounds = this.GetMonitorRect();
+			FullscreenBounds = measuredFullscreenBounds;
 		}
 
 		// SetWindowPos lets WmWindowPosChanging enforce the bounds. WindowState is set to Normal
@@ -624,11 +725,23 @@
 
 		// Cleared so the next entry measures the monitor again unless bounds are set explicitly.
 		FullscreenBounds = Rect.Empty;
+		measuredFullscreenBounds = Rect.Empty;
 		if (WindowedBounds != Rect.Empty)
 		{
 			SetWindowPos(WindowedBounds);
+			if (windowedBoundsOutdated)
+			{
+				// The window is back at its recorded place, so the nearest monitor is the one it
+				// belongs to or, if that is gone, the closest one left.
+				var fittedBounds = FitIntoArea(WindowedBounds, GetWorkArea(Handle));
+				if (fittedBounds != WindowedBounds)
+				{
+					SetWindowPos(fittedBounds);
+				}
+			}
 			WindowedBounds = Rect.Empty;
 		}
+		windowedBoundsOutdated = false;
 
 		// If we were maximized in the windowed state, we still need to re-apply the WS_MAXIMIZE style that was removed
 		// when entering fullscreen. Setting WindowState = WindowState.Maximized will do that, but we can only do it
